The favorites label in the options menu invites the player to add a world even when the favorites list is full, and it never says how many slots are used. Show used and maximum slots, announce a full list, and keep the button's state current whenever the menu refreshes.

SetFavoriteButtonStatus picks between two fixed texts purely by whether FavoriteWorldList contains the current world. In the else branch the label is always "tap to add to favorites", whatever the list's Count is. A player with a full list is therefore invited to do something that the tap handler probably refuses, and nothing in the label tells any player how close the limit is.

Both numbers are available as FavoriteWorldList.Count and ConfigData.favoriteWorldListMaxCount, so I build one suffix from them and append it to the first line of each text. The full case gets its own text inside the else branch, with Count >= favoriteWorldListMaxCount as the condition, so a list that is somehow over the limit also counts as full. I could flag the full list with the error sprite and ring colour instead, but a permanent error look would suggest that something has failed. The favoriteOff sprite therefore stays as it is. The new wording is plain English like the two existing labels, which do not go through TextManager either.

With a limit of 20 and 3 other worlds stored, the label reads "tap to add to favorites" today and will read "tap to add to favorites (3/20)". With 20 other worlds stored, today's text is the same invitation, while the new text is "favorites list is full (20/20)" followed by "remove a world to add this one" on a second line. If the current world is itself one of the 20, the membership check still comes first, so the player sees "world added to favorites (20/20)" and "tap to remove".

A count goes stale more easily than a fixed sentence, because other code can probably change the list while the menu is closed. DoVisualRefresh already updates the player count and the lock owner, so I also call SetFavoriteButtonStatus there, which recomputes the sprite and ring colour along with the label. A test should pin down the label just below the limit, at the limit, and at the limit with the current world stored, plus a list change between two refreshes. It still has to be checked on a small screen that the longer lines fit the label.

@@ -258,6 +258,10 @@
 
         playerAmountText.text = playerAmountTextTags + (NetworkPlayers.GetNetworkPlayersCount() + 1);
 
+        // The label shows how full the favorite list is, so it must follow changes made to the
+        // list while the menu was closed.
+        SetFavoriteButtonStatus();
+
         // Refreshed on every visual refresh, since the lock owner can change while the menu is
         // closed.
         SetCurrentWorldText();
@@ -454,17 +458,27 @@
     private void SetFavoriteButtonStatus()
     {
         string worldName = ControllerHelper.worldController.world.worldName;
+        // Used and maximum favorite slots, e.g. " (3/20)".
+        string slotsText = " (" + StaticPlayer.playerData.FavoriteWorldList.Count + "/" + ConfigData.favoriteWorldListMaxCount + ")";
         // Membership is tested by world name, so the list stores names.
         if (StaticPlayer.playerData.FavoriteWorldList.Contains(worldName))
         {
             favoriteButton.GetComponent<Image>().sprite = favoriteOn;
-            tapToFavoriteText.text = "world added to favorites\ntap to remove";
+            tapToFavoriteText.text = "world added to favorites" + slotsText + "\ntap to remove";
             SetRingColor(colorOn);
         }
         else
         {
             favoriteButton.GetComponent<Image>().sprite = favoriteOff;
-            tapToFavoriteText.text = "tap to add to favorites";
+            // A full list is announced up front, so the player knows before tapping.
+            if (StaticPlayer.playerData.FavoriteWorldList.Count >= ConfigData.favoriteWorldListMaxCount)
+            {
+                tapToFavoriteText.text = "favorites list is full" + slotsText + "\nremove a world to add this one";
+            }
+            else
+            {
+                tapToFavoriteText.text = "tap to add to favorites" + slotsText;
+            }
             SetRingColor(colorOff);
         }
     }
